Exporting a cursor group to a .cur file produces cursors that other programs cannot read. Each cursor resource begins with its 4-byte hotspot, and the export copies those bytes into the image data as well as into the directory entry. Exported images should start with the bitmap itself.

In `Save(Stream)`, each cursor's bytes come from `res.SourceData`. The first 4 bytes of a cursor resource are the hotspot, and the code already copies them into the .cur directory entry through `bw.Write(res.GetData(), 0, 4)`. It then writes `data.Length` as the image size and advances `imgOffset` by the same amount. The second loop writes all of `data` from position 0. The offsets agree with the bytes written, but the bytes are wrong. Every image in the file begins with the hotspot instead of the bitmap header, and every stored size is 4 too large. A reader that follows `dwImageOffset` expects the header size field there and gets the hotspot coordinates.

Example: a group of two cursors, each with a 308-byte resource. Today both entries report 308 bytes. The second entry's offset is the first one plus 308. The image data starts with the hotspot words, for example 0F 00 0F 00. With the fix, both entries report 304 bytes, the second offset is the first one plus 304, and each image starts at the bitmap header. The file is 8 bytes shorter. Only the image bytes and their sizes and offsets change. The header, widths, heights and hotspot fields stay the same.

I could keep writing the full resource and only correct the reported sizes. That would still leave the hotspot at every image offset, so the real fix is to leave those bytes out of the image. Both loops must skip them in the same way, or the offsets will drift. I use one computed length, `data.Length - 4`, for the size and for advancing `imgOffset`. The second loop writes `data` from index 4 for that many bytes.

A cursor resource shorter than 4 bytes cannot hold a hotspot. Today it would fail inside `bw.Write(res.GetData(), 0, 4)` with an argument error. I check for it first and throw `FormatException`, matching how the constructor rejects malformed group data. The existing comment claims the full SourceData length is correct, so I rewrite it. A test should export a group and check three things: each entry's size equals the resource length minus 4, the offsets chain correctly, and the bytes at each offset equal the resource bytes after the hotspot.

@@ -157,18 +157,23 @@
                 // lookup uses lang.LangId.
                 CursorWrapper res = l2.GetLanguage(lang.LangId).DataWrapper as CursorWrapper;
                 byte[] data = res.SourceData;
+                // 光标资源以4字节热点开头，其后才是.cur文件中的图像数据。
+                if (data == null || data.Length < 4)
+                {
+                    throw new FormatException("光标数据格式错误");
+                }
                 bw.Write(old.bWidth);
                 bw.Write(old.bHeight);
                 bw.Write(old.bColorCount);
                 bw.Write(old.bReserved);
                 // .cur文件的目录项在此处保存热点坐标，即光标资源的前4字节。
                 bw.Write(res.GetData(), 0, 4);
-                // The size and offset written here both come from the full SourceData length, and
-                // the second loop writes those same bytes in the same order, so the offsets line
-                // up with the data.
-                bw.Write(data.Length);
+                // The hotspot already sits in the directory entry, so the image size and offset
+                // count only the bytes after it; the second loop writes exactly those bytes.
+                int imgLength = data.Length - 4;
+                bw.Write(imgLength);
                 bw.Write(imgOffset);
-                imgOffset += data.Length;
+                imgOffset += imgLength;
             }
 
             //写图像数据
@@ -178,7 +183,8 @@
                 L2IdEntry l2 = cursors.GetL2IdDir((uint)dir.dwImageOffset);
                 CursorWrapper res = l2.GetLanguage(lang.LangId).DataWrapper as CursorWrapper;
                 byte[] data = res.SourceData;
-                bw.Write(data,0,data.Length);
+                // 跳过前4字节的热点，只写入图像本身。
+                bw.Write(data, 4, data.Length - 4);
             }
         }
 
